A collectible coin can be counted when the game cannot remember it, or counted wrongly. If a coin's index has no entry in the coins manager, it fails at start but stays visible and tappable. A tap then adds to the saved "CollectedCoins" total and fails halfway, so the score, analytics and sound never happen. The coin comes back on every load and can be farmed. An already-picked coin can also be tapped in the frame before it disappears, and a negative saved count produces a negative achievement text. Each coin should count exactly once, from a sane total.

Right now the coin's lifetime rests on one assumption: `index` names a real slot in `GameManager.i.coinsManager.coins`. `Start` reads `coins[index].picked` with no check, and so does `LateUpdate` when it writes `picked = true`. The coin's test helper takes the index as a plain argument and assigns it to the field, and scene designers type it by hand. Nothing stops a value of -1, or one past the end of the list.

Here is what happens with a bad index. Take a manager with five coins and a coin whose `index` is 7. `Start` throws an out-of-range exception, which is `IndexOutOfRangeException` if `coins` is an array and `ArgumentOutOfRangeException` if it is probably a `List`. Unity logs it, but the component stays alive and the coin stays visible with its collider on. When the player taps it, `LateUpdate` reads the stored count, adds one, opens the menu, saves the new count, schedules `TurnOffMenu` and hides the sprite and collider. Then it throws again at `coins[index].picked = true`. `HUD.Instance.UpdateScore`, `GA_Start.Instance.CollectedCoinsLog` and the sound are all skipped. The save already holds the incremented total, and the picked flag was never stored. On the next load the coin is back, so every reload gives a free point. A coin that cannot record that it was picked should not be collectible at all.

The second gap is timing. When a coin is already picked, `Start` calls `Destroy(gameObject)`. Unity only carries out the destruction after the current frame's update loop, and `Start` runs just before the object's first `Update`. So that frame's `Update` and `LateUpdate` probably still run. If a release lands on the coin in that frame, the collider is still enabled and the raycast still hits it. The coin is counted a second time even though the manager says it was picked. This is rare, but it is the same class of bug: a count with no matching pickup.

The third gap is the stored total. `GameManager.VarManager.GetInt("CollectedCoins")` is trusted as it comes back. Collecting coins can never produce a negative number, but a damaged save could. With a stored -3, the present code makes -2 and passes the `collectedCoin < 2` test. It shows "-2" followed by the "Achivment1" text and writes -2 back. I want a negative total treated as zero. The same tap then gives 1 with the "Achivment1" text and stores 1, exactly like a fresh save with 0. The existing comment about 0 becoming 1 and 4 becoming 5 stays true.

For the index, I considered wrapping the list access in a try/catch. I rejected it because it hides the problem and still leaves the coin half-alive. A plain range check before any access is clearer. I am putting it in a small `HasValidIndex` method because both the start check and, in effect, the collection path depend on it. I do not know for sure whether `coins` is an array or a list. To avoid guessing between `Length` and `Count`, I read it through the non-generic `System.Collections.ICollection`, which both arrays and `List<T>` implement. That needs `using System.Collections;`. A null list is also reported as invalid, since it cannot hold a picked state either.

For a coin that fails the check, I could destroy it the way picked coins are destroyed. I prefer to hide it: collider and sprite renderer off, plus a `Debug.LogWarning` naming the object and the bad index. The warning is what tells a designer the scene is misconfigured. A quiet destroy would just look like a coin that was already picked. Hiding uses the same two component switches `LateUpdate` already uses after a pickup. I am pulling those into a `HideCoin` method so both places share them. The comment above the call in `LateUpdate` about keeping the component alive for the `Invoke` stays accurate.

To close the timing gap and make "counted once" explicit, I am adding a private `collected` flag. It is set when the index is invalid, when `Start` finds the coin already picked (just before the deferred `Destroy`), and as the first step of a real pickup. `LateUpdate` returns at once when the flag is set. For a valid coin that was not already picked, nothing observable changes. After a pickup the collider is disabled, so the raycast already could not match it, and the flag just states that directly. `Update` is untouched: any left-button release still closes the menu and cancels the pending `TurnOffMenu`, which is menu behaviour rather than collection.

The negative clamp goes right after the `GetInt` call and before the increment, so the count, the menu text and both `SetInt` calls all see the corrected value. I am not clamping the other way. Large totals are legitimate, and the text choice already handles anything of 2 or more.

Ordering inside `LateUpdate` matters a little. Setting `collected` before any of the work means that if something later in the block throws, the coin still will not be counted again next frame. Because a valid index is now guaranteed, `coins[index].picked = true` cannot throw for index reasons anymore. The HUD update, the analytics call and the sound now always follow a counted pickup.

Existing callers are unaffected. The public fields `clip` and `index` keep their names and types. The public `OnTouchDown` and `onMouseUp` are not touched. The helper that builds a coin with a `BoxCollider2D` and a `SpriteRenderer` still gets a working coin for any in-range index. The file header says picked coins remove themselves at start, and that is still true.

Tests should pin down four cases. First, a coin built with index -1, and one with index equal to the list length: after `Start`, both should have their `BoxCollider2D` and `SpriteRenderer` disabled. A simulated release over them should leave "CollectedCoins" unchanged and the menu closed. Second, with a stored count of -3, a valid coin's pickup should store 1 and show the "Achivment1" text. Third, a valid coin with a stored 4 should still store 5 and use "AchivmentPlus", so the clamp does not disturb normal totals. Fourth, if the harness can drive `Start` and `LateUpdate` in the same frame, a coin already marked picked should not raise the count before it is destroyed.

One remaining point is probably worth checking: whether anything else reads `coins[index]` for these objects with the same unchecked index. That lies outside this class and is left as it is here.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using SmartLocalization;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class Achivements_coin : MonoBehaviour
 {
@@ -16,16 +17,40 @@
     bool timerStart;
     public int index;
     int collectedCoin;
+    bool collected;
     // Use this for initialization
     void Start()
     {
 
         // The coin's slot in the manager's list is chosen by index, so this field must match the
-        // entry this object stands for.
+        // entry this object stands for. A coin whose index has no entry could never remember that
+        // it was picked and would count again on every load, so it is hidden and left
+        // uncollectible instead.
+        if (!HasValidIndex())
+        {
+            Debug.LogWarning("Achivements_coin on " + gameObject.name + " has index " + index + " with no matching entry in the coins manager.");
+            collected = true;
+            HideCoin();
+            return;
+        }
+
         if (GameManager.i.coinsManager.coins[index].picked)
         {
+            // Destroy only takes effect after this frame's updates, so the coin is marked collected
+            // to keep LateUpdate from counting it in the meantime.
+            collected = true;
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// True when the coins manager has an entry at this coin's index, so its picked state can be
+    /// read and stored.
+    /// </summary>
+    bool HasValidIndex()
+    {
+        ICollection coins = GameManager.i.coinsManager.coins as ICollection;
+        return coins != null && index >= 0 && index < coins.Count;
     }
 
     // Update is called once per frame
@@ -46,10 +71,24 @@
 
     private void LateUpdate()
     {
+        // A coin that is already collected, was picked before or has no entry in the coins
+        // manager must never add to the count.
+        if (collected)
+        {
+            return;
+        }
+
         if (onMouseUp() || OnTouchDown())
         {
+            collected = true;
 
             collectedCoin = GameManager.VarManager.GetInt("CollectedCoins");
+            // Collecting coins never gives a negative count, so a negative stored value is treated
+            // as no coins and the first coin still shows 1.
+            if (collectedCoin < 0)
+            {
+                collectedCoin = 0;
+            }
             collectedCoin++;
             GameManager.TurnOnMenu("Achivements", 0.25f);
 
@@ -68,8 +107,7 @@
             Invoke("TurnOffMenu", 6);
             // Hiding the coin instead of destroying it keeps this component alive for the
             // scheduled Invoke, and the disabled collider stops raycasts from hitting it again.
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<SpriteRenderer>().enabled = false;
+            HideCoin();
             GameManager.i.coinsManager.coins[index].picked = true;
 
             GameManager.VarManager.SetInt("CollectedCoins", collectedCoin);
@@ -82,6 +120,12 @@
     void TurnOffMenu()
     {
         GameManager.TurnOffMenu("Achivements", 0.25f);
+    }
+
+    void HideCoin()
+    {
+        GetComponent<BoxCollider2D>().enabled = false;
+        GetComponent<SpriteRenderer>().enabled = false;
     }
 
 
